When a golden cage cast is interrupted and the hero casts again soon after, what the first cast had already scheduled still runs and acts on the second one. The second cage can appear before its cast time is up, appear twice, or end early. An interrupted cast can also still swing the local player's camera back to the old target. Joystick players carry their last stick position from one channel into the next. Each cast should be affected only by its own timing and input, and a cast that is over should leave the camera alone.

Activate queues five steps of a cast in advance: SpawnCage after CastTime, FinishSkill after CastTime plus WorkTime, and three calls to CheckForInterrupt at a quarter, half and three quarters of the cast. The calls to RunFunAfterTime keep no handle, so ending a cast early does not withdraw what is still waiting. The only record that a cast was broken is shared state: the interrupted mark, and skillEndTime, which FinishSkill sets to zero.

That state works only while no new cast has begun. Activate starts by setting rupted to false and soon gives skillEndTime a fresh value. From then on, a callback queued by the broken cast finds a cast that looks healthy and has no way of telling that it belongs to an earlier one. So the cause is not a wrong test in any one step. The steps simply do not know which activation queued them.

Take CastTime 1 and WorkTime 4, with a first cast at time 10 that CheckForInterrupt breaks at 10.25, and a second cast at 10.6. The second cage is due at 11.6 and its channel should end at 15.6. Under the present lines the first cast's SpawnCage still fires at 11.0, with the mark already cleared, so a cage probably appears at the new target 0.6 seconds early, and another follows at 11.6. Each also starts its own CheckChanneling loop. The first cast's FinishSkill then arrives at 15.0 and closes the second channel 0.6 seconds too soon. With the steps tied to their cast, the calls at 11.0 and 15.0 do nothing, and only those at 11.6 and 15.6 count.

Whether a player can recast that quickly depends on the cooldown, which still has to be checked against the skill's settings. The window is fairly wide, though, because the leftover FinishSkill waits for the whole of CastTime plus WorkTime. I do not want the correctness of this skill to depend on a balance value, particularly since both timings can probably be tuned.

My answer is a number that goes up by one on each activation, and a small helper, RunForThisCast, that captures the number when a step is queued and compares it when the step falls due. If they differ, the step is dropped. SpawnCage, FinishSkill, the interrupt checks and both places that queue CheckChanneling go through it. The polling loop needs it as much as the one-off steps do, because it queues itself again every 0.3 seconds, and a tick left over from one channel could otherwise attach itself to the next.

I considered comparing the clock with skillEndTime inside the scheduled finish instead. That would deal with the early ending, but not with the early SpawnCage, and it would rest on two floating-point times agreeing at exactly the moment the finish is due. Keeping the interrupted mark set across activations is no better, since the new cast needs it cleared. Cancelling the timers would be the most direct route, but nothing in these calls suggests a way to do it, and I would rather not widen the skill's base interface for this.

There is a second, smaller leftover that the number alone does not cover. Between the interruption and the next activation the number is still current, so in the same example the half-way check at 10.5 still runs. If the hero has recovered by then, it takes the branch that turns the camera back to the target point, although the cast is over. CheckForInterrupt therefore has to return at once when skillEndTime is zero or less, the same meaning of "no active cast" that the field already documents. During a live cast the value is positive, because Activate assigns it before queuing the checks, so real interruptions are still caught at the same three moments.

The input sample has the same kind of carry-over. Activate clears lastMousePos so that the first poll only records the pointer, but it leaves lastJoyPos alone. If the stick was at (1, 0) at the last sample of one channel and is at (0, 1) on the first poll of the next, that difference is probably counted as a swipe the player never made. Clearing both samples together gives the joystick the same clean start as the pointer.

The normal path should not move. Delays and the order in which the steps are queued stay as they are, and FinishSkill can still be called directly by an interruption without passing through the number check. An interrupted cast that is not followed by another keeps its number, so its late SpawnCage still runs and has to be turned away by the interrupted mark, which is why I keep that mark.

A test should break one cast, start another before the first one's CastTime has run out, and check that exactly one cage appears at the second cast's own time and that its channel lasts the full WorkTime. A second case should break a cast, let the hero recover before the next quarter point, and check that the camera is not turned. A third should leave the joystick deflected at the end of one channel, start the next with it pointing elsewhere, and expect no hit from the first poll.

@@ -49,9 +49,16 @@
 
 		/// <summary>
 		/// Absolute Time.time at which the channel ends. FinishSkill sets it to zero, and
-		/// CheckChanneling and FinishSkill treat zero or less as "no active cast".
+		/// CheckForInterrupt, CheckChanneling and FinishSkill treat zero or less as "no active
+		/// cast".
 		/// </summary>
 		private float skillEndTime;
+
+		/// <summary>
+		/// Goes up by one on every activation. RunForThisCast compares it to drop steps that were
+		/// scheduled by an earlier cast.
+		/// </summary>
+		private int castNumber;
 
 		private UnityEngine.Transform cage;
 
@@ -130,6 +137,9 @@
 		public override bool Activate(UnityEngine.Vector3 pos)
 		{
 			rupted = false;
+			// From here on, steps still waiting from an earlier cast no longer match and are
+			// dropped.
+			castNumber++;
 
 			// Damage is fixed at activation, so AP changes during the channel do not alter this
 			// cast.
@@ -138,17 +148,18 @@
 
 			YenCageHits = 0;
 
-			// Clearing the previous sample makes the first CheckChanneling poll of this cast only
-			// record the pointer instead of counting a swipe.
+			// Clearing the previous samples makes the first CheckChanneling poll of this cast only
+			// record the pointer or the joystick instead of counting a swipe.
 			lastMousePos = UnityEngine.Vector2.zero;
+			lastJoyPos = UnityEngine.Vector2.zero;
 
 			targetPos = pos;
-			skillParent.RunFunAfterTime(SpawnCage, skillParent.CastTime);
+			RunForThisCast(SpawnCage, skillParent.CastTime);
 
 			// For example, with CastTime 1, WorkTime 4 and activation at time 10, the channel ends
 			// at 15, the same moment the scheduled FinishSkill fires.
 			skillEndTime = skillParent.WorkTime + UnityEngine.Time.time + skillParent.CastTime;
-			skillParent.RunFunAfterTime(FinishSkill, skillParent.WorkTime + skillParent.CastTime);
+			RunForThisCast(FinishSkill, skillParent.WorkTime + skillParent.CastTime);
 
 			hero.Controller.HandleEntityBoost(selfRoot);
 			hero.Controller.HandleEntityBoost(selfSilence);
@@ -156,9 +167,9 @@
 
 			// Interrupts are polled at 25%, 50% and 75% of the cast. SpawnCage repeats the same
 			// checks at 100%.
-			skillParent.RunFunAfterTime(CheckForInterrupt, skillParent.CastTime * 0.25f);
-			skillParent.RunFunAfterTime(CheckForInterrupt, skillParent.CastTime * 0.50f);
-			skillParent.RunFunAfterTime(CheckForInterrupt, skillParent.CastTime * 0.75f);
+			RunForThisCast(CheckForInterrupt, skillParent.CastTime * 0.25f);
+			RunForThisCast(CheckForInterrupt, skillParent.CastTime * 0.50f);
+			RunForThisCast(CheckForInterrupt, skillParent.CastTime * 0.75f);
 
 			// Camera, click blocking and the HUD bar change only for the local player's hero, and
 			// FinishSkill restores them under the same condition.
@@ -174,12 +185,34 @@
 		}
 
 		/// <summary>
+		/// Schedules a step of the current cast. The step is dropped if another activation has
+		/// started by the time it is due, so an interrupted cast cannot spawn the cage of a later
+		/// one, poll it or end it.
+		/// </summary>
+		void RunForThisCast(Action step, float delay)
+		{
+			int scheduledCast = castNumber;
+
+			skillParent.RunFunAfterTime(() => {
+				if (scheduledCast == castNumber) {
+					step();
+				}
+			}, delay);
+		}
+
+		/// <summary>
 		/// If the hero is silenced, stunned, dead, world-banned or forced to move, it leaves the
 		/// Cast state, the cast is marked interrupted and the skill ends. Otherwise the camera is
-		/// turned back to the target point.
+		/// turned back to the target point. Does nothing once the cast is over.
 		/// </summary>
 		void CheckForInterrupt()
 		{
+			// An earlier check or a state change may already have ended this cast. The remaining
+			// checks must not touch the hero or the camera after that.
+			if (skillEndTime <= 0f) {
+				return;
+			}
+
 			if (hero.IsNegativeSilenced || hero.IsStunned || hero.State == EntityState.Dead || hero.IsWorldBaned || hero.IsForcedToMove) {
 				if (hero.State == EntityState.Cast) {
 					hero.State = EntityState.Stay;
@@ -230,7 +263,7 @@
 
 			// Starts the polling loop. CheckChanneling reschedules itself until its end test stops
 			// it.
-			skillParent.RunFunAfterTime(CheckChanneling, 0.1f);
+			RunForThisCast(CheckChanneling, 0.1f);
 
 			cage = EffectManager.CreateFxEffect<UnityEngine.Transform>(skillParent.FXEffects[0], Singleton<EffectManager>.instance.trans, targetPos, UnityEngine.Quaternion.identity, -1);
 			// The cage removes itself after WorkTime. FinishSkill sets liveTime to 0 to remove it
@@ -276,7 +309,7 @@
 				}
 			}
 
-			skillParent.RunFunAfterTime(CheckChanneling, 0.3f);
+			RunForThisCast(CheckChanneling, 0.3f);
 
 			// Swipe input is read only on the machine whose local hero is the caster.
 			if (PlayerManager.instance.LocalHero != null && PlayerManager.instance.LocalHero.Id == hero.Id) {
